A request can report more replies than it can hand out. The reply count is stored as a bare number while the reply array always keeps exactly one slot, so a request with a count of 3 answers GetRp(1) and GetRp(2) with null. A negative index throws instead of returning null like other out-of-range indexes. The request should keep its reply storage in step with its reply count, so every index below GetRpCount gives a reply object. It should also let the wrapper place replies at any position or append them, so requests with several replies can be carried in full.

WrpRequest holds the request message, a reply count in the internal field iRpCount, and an array oaWrpRp. The constructor creates the array with exactly one entry, an empty WrpRp, so GetRp(0) is never null. Nothing ever grows that array. The wrapper sets iRpCount straight from the underlying request's reply count and then fills only oaWrpRp[0]. The comment in GetRpCount admits the result: the count can exceed the number of reply objects.

Take a request whose underlying reply count is 3. Today GetRpCount() returns 3, GetRp(0) returns the filled reply, and GetRp(1) and GetRp(2) both return null because the index is at or past oaWrpRp.Length, which is 1. A caller that loops from 0 to GetRpCount() and calls a method on each reply fails on the second pass. GetRp(-1) skips the length check and indexes the array directly, so it throws IndexOutOfRangeException, as the comment in GetRp says. That is inconsistent with returning null for every other out-of-range index.

The root cause is that the count and the storage are two independent internal fields, and every writer has to remember to keep them in step. Nobody does, because there is no single place that does it. I want assigning the count to be that place. The wrapper and the tests both assign `oRq.iRpCount = ...`, and the wrapper reads `oWrpRq.iRpCount > 0`. If I turn iRpCount into an internal property with the same name, backed by a private field, those lines compile unchanged. The setter can then ensure that a reply object exists for every index below the new count.

One alternative is to leave the field alone and add a separate "resize" call that the wrapper must invoke after setting the count. That repeats the current weakness: a second step that can be forgotten. Another alternative is for GetRp to create replies lazily when asked for an index below the count. That makes a getter mutate state and hides the shape of the data. A property setter keeps the invariant where the count changes, and GetRp stays a plain lookup.

Growing belongs in one private helper in the empty Methods region. Given a slot count, it makes sure the array is at least that long with Array.Resize, using the `using System;` already at the top. It then fills any null entries below that count with new WrpRp objects. The array never shrinks. This matters because existing slots, and slot 0 in particular, must keep their identity. The tests assign iRpCount = 1 and then write oaWrpRp[0].oCodeMsg. The wrapper assigns the count and then writes oaWrpRp[0].oCodeMsg and adds to oaWrpRp[0].oRpMsgs. Those writes must land on the same object GetRp(0) later returns, and they do because growing keeps index 0 in place. If the array were ever null, the helper starts from an empty array rather than failing. That case only arises if internal code clears it.

Counts of 0 or below need care. A request starts with a count of 0 and one slot. Setting 0 must not remove that slot, and since the helper only grows, it does not. A negative count, which the underlying library probably never reports, is stored as given so GetRpCount returns exactly what it does today. The helper's loop simply does nothing for it. I do not want the setter to throw or clamp, because that would change what the wrapper sees for a value it passes through today.

In the constructor, the order changes so the array is created before the count is assigned. Assigning 0 through the property then finds the one-slot array and leaves it as it is. The existing comment about the guaranteed first slot stays true, and I extend it to explain the order.

GetRp gains a guard for a negative index that returns null. The comment claiming a negative index throws becomes false and is replaced. The upper-bound check against oaWrpRp.Length stays, and it now also covers every index below the count. The GetRpCount comment changes to state the new guarantee: every index below the count has a reply object, and replies that were not delivered stay empty.

For the wrapper to carry more than the first reply later, the request needs an internal way to put a reply at a position. SetRp(int, WrpRp) rejects a negative index with ArgumentOutOfRangeException and a null reply with ArgumentNullException. If the index is at or past the current count, it raises the count to index + 1 through the property, which grows the array. Otherwise it only makes sure the slot exists. Then it stores the reply. AddRp(WrpRp) appends at the current count, treating a negative count as 0. Both are internal, like the fields the wrapper already touches, so no public surface changes. The wrapper keeps working exactly as it does until someone chooses to call them.

With the new lines, the request with count 3 gives: GetRpCount() still 3, GetRp(0) the same filled reply as before, GetRp(1) and GetRp(2) empty WrpRp objects instead of null, GetRp(3) null, and GetRp(-1) null instead of an exception. A fresh request from the constructor gives GetRpCount() 0 and GetRp(0) an empty reply, as today. After AddRp on that fresh request, the count is 1 and slot 0 holds the added reply, replacing the empty placeholder. After SetRp(4, r) on it, the count is 5, slots 1 to 3 are empty replies, and GetRp(4) is r.

For callers, the visible changes are GetRp returning an empty reply rather than null for indexes between 1 and the count, and null rather than an exception for negative indexes. The callers I know of read only GetRp(0), after checking GetRpCount() > 0 or unconditionally. Both behave the same since slot 0 was always present. GetRequest, GetRqMsg and the constructor's request message are untouched.

Tests should pin down several things. Setting iRpCount to 3 yields three non-null replies. The object at slot 0 is the same before and after the count grows. Setting the count back to 1 keeps the array length, so GetRp(2) is still non-null, and GetRpCount returns 1. GetRp(-1) returns null. SetRp past the count raises the count, and SetRp inside it does not. AddRp appends at the count. Invalid arguments to SetRp throw the named exceptions.

@@ -25,10 +25,28 @@
         /// Holds the number of replies for this request.
         /// Use GetRpCount to retrieve this value.
         /// </summary>
-        internal int iRpCount;
+        private int iRpCountValue;
+
+        /// <summary>
+        /// Number of replies for this request.
+        /// Setting it makes sure a reply object exists for every index
+        /// below the count, so GetRp never returns null inside that range.
+        /// Use GetRpCount to retrieve this value.
+        /// </summary>
+        internal int iRpCount
+        {
+            get { return this.iRpCountValue; }
+            set
+            {
+                this.iRpCountValue = value;
+                this.EnsureRpSlots(value);
+            }
+        }
 
         /// <summary>
         /// Array of replies.
+        /// Always holds at least as many entries as the reply count,
+        /// and never fewer than one.
         /// Use GetRp(int) to retrieve a reply.
         /// </summary>
         internal WrpRp[] oaWrpRp;
@@ -42,15 +60,35 @@
         {
             this.oRqMsg = new WrpMsg();
             this.oRqMsg.MsgAddDataString(0, sRequest);
-            this.iRpCount = 0;
             // One reply slot always exists, even before any reply arrives, so GetRp(0) never
-            // returns null.
+            // returns null. The array is created before the count is set so the count
+            // setter finds it in place.
             this.oaWrpRp = new WrpRp[1];
             this.oaWrpRp[0] = new WrpRp();
+            this.iRpCount = 0;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Grows the reply array so it holds at least iSlots reply objects.
+        /// Existing replies keep their position; missing slots get empty replies.
+        /// The array never shrinks, so slot 0 always stays.
+        /// </summary>
+        private void EnsureRpSlots(int iSlots)
+        {
+            if (this.oaWrpRp == null) {
+                this.oaWrpRp = new WrpRp[0];
+            }
+            if (this.oaWrpRp.Length < iSlots) {
+                Array.Resize(ref this.oaWrpRp, iSlots);
+            }
+            for (int i = 0; i < iSlots; i++) {
+                if (this.oaWrpRp[i] == null) {
+                    this.oaWrpRp[i] = new WrpRp();
+                }
+            }
+        }
         #endregion
 
         #region Public methods
@@ -82,7 +120,8 @@
         /// </summary>
         public int GetRpCount()
         {
-            // Can exceed the number of reply objects: only the first reply is ever copied in.
+            // Every index below this count has a reply object; replies that were
+            // not delivered stay empty.
             return this.iRpCount;
         }
 
@@ -95,12 +134,43 @@
             if (this.oaWrpRp == null) {
                 return null;
             }
-            // A negative index is not caught here and throws.
+            if (iIndex < 0) {
+                return null;
+            }
             if (iIndex >= this.oaWrpRp.Length) {
                 return null;
             }
             return this.oaWrpRp[iIndex];
         }
+
+        /// <summary>
+        /// Stores a reply at the specified index.
+        /// The reply array and the reply count grow as needed so that
+        /// the index is always covered by GetRpCount.
+        /// </summary>
+        internal void SetRp(int iIndex, WrpRp oRp)
+        {
+            if (iIndex < 0) {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+            if (oRp == null) {
+                throw new ArgumentNullException("oRp");
+            }
+            if (iIndex >= this.iRpCountValue) {
+                this.iRpCount = iIndex + 1;
+            } else {
+                this.EnsureRpSlots(iIndex + 1);
+            }
+            this.oaWrpRp[iIndex] = oRp;
+        }
+
+        /// <summary>
+        /// Appends a reply after the last counted reply.
+        /// </summary>
+        internal void AddRp(WrpRp oRp)
+        {
+            this.SetRp(Math.Max(this.iRpCountValue, 0), oRp);
+        }
         #endregion
 
     } // end WrpRequest
